The three actions that open a property grid each repeat the same closing steps: take the snapshot, fill the model, pass on the callback name and the mobile flag. The data grid action also buries its row search in that sequence, and when no row matches the index it can open a different row's values. We want those closing steps kept in one place. A data grid index that is missing or matches no row should open the same blank editor as a missing list, and zero should always mean the first row, so users never edit the wrong record.

All three actions finish the same way. Once an editor is registered, each one calls GetSnapshot with the registered id, creates a ContextProviderNodeModel, sets EditingContextID and ContextProviderNode, puts the callback name into ViewData under CallbackOfAdvancedDialog, sets ViewBag.IsMobileRequest and returns the PropertyGrid/PropertyGridView partial. The local names differ slightly, but the result is the same. If the view ever needs one more value, someone has to remember it three times, and forgetting it in one action gives a dialog that misbehaves only for that kind of value.

The repetition alone would be a tidy-up. What makes it worth doing now is the row search in the data grid action, which has a real fault that the surrounding length helps to hide. The search uses one variable, realIndex, for two different things. While the loop runs it is the count of non-null entries seen so far, minus one. When a match is found it is overwritten with the array position i. After the loop, the code tests realIndex > -1 and comments that this means the property was found.

That test is wrong whenever the loop passes a non-null entry and ends without a match. In that case realIndex still holds the running count, and the count is above -1 as soon as the array has a single non-null entry. The code then reads objects[realIndex] with a number that was never an array position. Depending on where the gaps are, it picks another row or a null entry.

Take the array [null, a, b] with index 3. The length check passes, because 3 >= 3, and the index is reduced to the string "2". The loop sets realIndex to 0 at a and to 1 at b, never reaches "2", and ends with 1. So objects[1], which is a, goes into the editor although nobody asked for it. With [a, null, b] and the same index the count also ends at 1, objects[1] is null, and null is what gets edited. Neither outcome tells the user that the row is not there.

There is a second way into the same trap. The comparison is done on strings through Equals against itemIndex, which is declared as whatever GetRegisteredObject returns. A positive index becomes a string when it is decremented, so it compares properly. Zero is left as it came. If it was registered as the string "0", the first row matches; if it was registered as a number, "0" never equals it and the loop runs to the end. For [a, b, c] that leaves realIndex at 2 and opens c instead of a. An index that is not registered at all behaves the same way: it converts to 0, passes the length check, matches nothing, and the leftover count decides the row.

I want the search to give a plain answer: either the row, or nothing. FindDataGridItem takes the object array and the raw index, converts the index to a number once, and walks the entries, skipping nulls. It returns the entry itself, so there is no position to confuse with a count. Null is a safe signal for "no row", because a null entry is never counted as one.

The numbering has to stay as it is for indexes that work today. A positive index is reduced by one, so 1 is the first non-null entry and 2 the second, and 0 also stands for the first. I keep that as the number of rows still to skip. For [a, null, b] and index 2, both the present lines and the new ones give b: today through realIndex being set to position 2, afterwards because one row is skipped at a and none is left to skip at b. For [null, a, b] and index 3, two rows are to be skipped, a and b use them up, and the search returns null instead of a.

When the search returns null, the action keeps the value it started with, the bare object that is already used when no list is registered. I considered throwing, or returning some message, but the action already has an answer for a grid it cannot resolve, and a missing row is the same situation one level down. Passing null on to the editor would be worse, since it is one of the accidental results I want to get rid of.

An unregistered index needs its own check. With a numeric comparison, null would convert to 0 and quietly open the first row, which is still a row nobody chose. So null returns before the conversion. Text that cannot be converted to a number still throws from Convert.ToInt32 as it does now, and a registered list that is not an object array still fails on the cast. I leave both alone, because those are broken registrations and not missing rows.

The length check disappears without a change in outcome. An index greater than the array length asks to skip at least as many rows as there are entries, so the walk ends with nothing found and the bare object stays, just as when the check fails today. Negative indexes pass the present check and then fall into the leftover count; with the new search the number of rows to skip starts below zero, only moves further down, and never finds a row.

For the common ending I use a private method, PropertyGridForEditor, which takes the service client, the registered id and the callback name. Being private matters in a controller, because a public method there could be reached as an action. I pass in the client that registered the editor, so the snapshot still goes through the same object in every action. The user context is fetched again inside, which is what the first action already does for its own snapshot call; I expect the holder to return the same context throughout a request, so the two actions that keep it in a local variable should see no difference.

I did think about also folding the wrapping of a plain value into a shared method, since the contact action and the grid action both register an editor for one. I stop short of that. The grid action constructs a ReflectionContextProvider between registering the editor and taking the snapshot, and I do not want to move it or guess whether its constructor has effects. With only the ending shared, it keeps its place, and the registration step stays readable in each action.

The comment at the top of the file says that each action takes the snapshot and wraps it in the model, which stops being true, so it has to name the shared method. The remark that the other two actions also pass the callback name loses its point once there is one place for it. Action names, parameters, the view path, the ViewData key and the ViewBag property all stay the same, so the dialog script and the routes should have nothing to follow.

Tests belong mostly on the grid action, with a registered list and index. They should pin [a, null, b] with index 2 to b, [null, a, b] with index 3 to the bare object, zero to the first row both as text and as a number, and an unregistered index to the bare object. One check per action that the model carries the registered id and that ViewData carries the callback name covers the shared ending. The service clients are created inside the actions, so such tests probably need a running service or some stand-in for it.

@@ -1,8 +1,8 @@
 /*
  * Builds property-grid editors for values and returns them as the PropertyGrid partial view. Each
- * action first gets an editing context id, registers an editor for it with
- * ContextProviderServiceClient, takes a snapshot under the registered id, and wraps the id and
- * snapshot in a ContextProviderNodeModel. OpenEditorWithValues reads its value from TempData, so
+ * action gets an editing context id and registers an editor for it with
+ * ContextProviderServiceClient; PropertyGridForEditor then takes the snapshot and wraps it with the
+ * id in a ContextProviderNodeModel. OpenEditorWithValues reads its value from TempData, so
  * one of the Save…InTempData methods must store the contact under the matching key beforehand.
  * EditDataGridWithValues instead looks up a registered list and item index through
  * DynamicObjectContextProvider.
@@ -22,6 +22,23 @@
 {
     public partial class ActionController : System.Web.Mvc.Controller
     {
+        #region PropertyGridForEditor
+
+        // Common last step of all actions here: shows the property grid for a registered editor.
+        private ActionResult PropertyGridForEditor(ContextProviderServiceClient contextProvider, string editorId, string callbackOfAdvancedDialog)
+        {
+            // The snapshot is taken with the registered editor id, the same id stored in the model
+            // for later calls.
+            var contextProviderNodeModel = new ContextProviderNodeModel();
+            contextProviderNodeModel.EditingContextID = editorId;
+            contextProviderNodeModel.ContextProviderNode = contextProvider.GetSnapshot(UserContextHolder.GetCurrentUserContext(), editorId);
+            // The callback name goes to the view through ViewData so the dialog can call it back.
+            this.ViewData["CallbackOfAdvancedDialog"] = callbackOfAdvancedDialog;
+            ViewBag.IsMobileRequest = isMobileRequest;
+            return PartialView("PropertyGrid/PropertyGridView", contextProviderNodeModel);
+        }
+        #endregion
+
         #region EditValueAndOpenEditor
 
         // Init Editor with value from designer and Id of prop which we need to edit and open editor.
@@ -36,15 +53,7 @@
             // The raw context id is not used directly: registering it yields the editing id, which
             // the snapshot call and the model both use.
             var editingContextId = contextProvider.RegisterEditor(UserContextHolder.GetCurrentUserContext(), contextId);
-            var contextProviderNode = contextProvider.GetSnapshot(UserContextHolder.GetCurrentUserContext(), editingContextId);
-            ContextProviderNodeModel contextProviderNodeModel = new ContextProviderNodeModel();
-            contextProviderNodeModel.EditingContextID = editingContextId;
-            contextProviderNodeModel.ContextProviderNode = contextProviderNode;
-            // The callback name goes to the view through ViewData so the dialog can call it back;
-            // the same is done in the other two actions.
-            this.ViewData["CallbackOfAdvancedDialog"] = callbackOfAdvancedDialog;
-            ViewBag.IsMobileRequest = isMobileRequest;
-            return PartialView("PropertyGrid/PropertyGridView", contextProviderNodeModel);
+            return PropertyGridForEditor(contextProvider, editingContextId, callbackOfAdvancedDialog);
         }
         #endregion
 
@@ -113,13 +122,7 @@
             // which is then registered as an editor like in EditValueAndOpenEditor.
             var editingContextId = formEditServiceClient.GetEditObjectContext(userContext, new DataPair() { Name = "Input", OutputValue = editValue });
             string editorId = contextProvider.RegisterEditor(userContext, editingContextId);
-            ContextProviderNode contextProviderNode = contextProvider.GetSnapshot(userContext, editorId);
-            var contextProviderNodeModel = new ContextProviderNodeModel();
-            contextProviderNodeModel.EditingContextID = editorId;
-            contextProviderNodeModel.ContextProviderNode = contextProviderNode;
-            this.ViewData["CallbackOfAdvancedDialog"] = callbackOfAdvancedDialog;
-            ViewBag.IsMobileRequest = isMobileRequest;
-            return PartialView("PropertyGrid/PropertyGridView", contextProviderNodeModel);
+            return PropertyGridForEditor(contextProvider, editorId, callbackOfAdvancedDialog);
         }
         #endregion
 
@@ -139,38 +142,9 @@
             var itemIndex = DynamicObjectContextProvider.GetRegisteredObject(contextArray[1]);
             if (listObject != null)
             {
-                // The registered list must be an object array, otherwise this cast throws.
-                var objects = (object[])listObject;
-                int index = Convert.ToInt32(itemIndex);
-                if (objects.Length >= index)
-                {
-                    // A positive index is reduced by one, so it counts non-null entries from zero.
-                    if (Convert.ToInt32(itemIndex) > 0)
-                        itemIndex = (Convert.ToInt32(itemIndex) - 1).ToString();
-                    int realIndex = -1;
-                    // Only non-null entries are counted, so gaps in the array are skipped.
-                    // Example: objects [a, null, b] and index 2 give itemIndex "1"; i=0 sets
-                    // realIndex to 0, i=2 sets it to 1, which matches, so realIndex becomes the
-                    // array position 2 and b is edited.
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        if (objects[i] != null)
-                        {
-                            realIndex++;
-                            // The comparison is done on strings, because itemIndex is held as an
-                            // object and becomes a string after the decrement.
-                            if (realIndex.ToString().Equals(itemIndex))
-                            {
-                                realIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    if (realIndex > -1) // found property
-                    {
-                        editValue = objects[realIndex];
-                    }
-                }
+                // The registered list must be an object array, otherwise this cast throws. When
+                // no row answers to the index, the bare object stays in place.
+                editValue = FindDataGridItem((object[])listObject, itemIndex) ?? editValue;
             }
 
             FormEditServiceClient formEditServiceClient = new FormEditServiceClient();
@@ -181,15 +155,32 @@
             string editorId = contextProvider.RegisterEditor(userContext, editObjectContextId);
             new ReflectionContextProvider(editValue);
 
-            // The snapshot is taken with the registered editor id, the same id stored in the model
-            // for later calls.
-            ContextProviderNode contextProviderNode = contextProvider.GetSnapshot(userContext, editorId);
-            var contextProviderNodeModel = new ContextProviderNodeModel();
-            contextProviderNodeModel.EditingContextID = editorId;
-            contextProviderNodeModel.ContextProviderNode = contextProviderNode;
-            this.ViewData["CallbackOfAdvancedDialog"] = callbackOfAdvancedDialog;
-            ViewBag.IsMobileRequest = isMobileRequest;
-            return PartialView("PropertyGrid/PropertyGridView", contextProviderNodeModel);
+            return PropertyGridForEditor(contextProvider, editorId, callbackOfAdvancedDialog);
+        }
+
+        // Finds the row a data grid asks for, or gives null when no row answers to the index.
+        // Only non-null entries count as rows, so gaps in the array are skipped.
+        private static object FindDataGridItem(object[] objects, object itemIndex)
+        {
+            // An index that is not registered asks for no row; converting it would give 0 and
+            // pick the first one.
+            if (itemIndex == null)
+                return null;
+
+            // Indexes 0 and 1 both mean the first row, 2 the second and so on. Example: objects
+            // [a, null, b] and index 2 leave one row to skip; a is skipped and b is returned.
+            int index = Convert.ToInt32(itemIndex);
+            int rowsToSkip = index > 0 ? index - 1 : index;
+            foreach (object item in objects)
+            {
+                if (item == null)
+                    continue;
+                // A negative index never gets to zero, so it finds no row.
+                if (rowsToSkip == 0)
+                    return item;
+                rowsToSkip--;
+            }
+            return null;
         }
 
         #endregion
